The test helper can only trace a puzzle one way: all of it, in number order, with the finger lifted at the end. Tests therefore cannot check a drawing while the finger is still down part way through. They also cannot check a stroke that skips a number or goes back. When a number the test expects is not on screen, nothing says which numbers are shown. The boss is likewise only reachable already solved. Tests need to trace part of a puzzle, or its numbers in any order, including the boss's. A missing number should fail with a clear message.

Today `Solve` does one fixed thing. It starts at 1, takes a fresh dump, and reads the numbers with `Numbers`. If the current number is shown, it sends "down " for the first step or "move " for the rest, followed by the place. When a number is not found, the loop stops and the finger goes "up". That is the happy path and nothing else. `Boss` goes through the same path: it sets every level to "finished", pages the menu over, taps the boss, waits, and then calls `Solve`. A test that wants the boss open but untraced has to copy that command string.

Tests of the level screens clearly want more than this. One test already reads a drawing dump that shows the numbers 1, 3, 4 and 5. That is a puzzle seen part way, or one whose numbers are checked in pieces. Checking what a held stroke looks like, or that a wrong order is rejected, is out of reach through `Solve`. It never leaves the finger down and it never departs from order. A test that wanted this would have to rebuild the dump-and-lookup loop by hand.

I split the tracing into three small public helpers next to `Solve`, so `Solve` keeps its name and behaviour. The first, `Hold(int last)`, runs the same loop as `Solve` but stops after the number `last`, or as soon as the next number is not shown. It leaves the finger down. It returns the last number it reached, or 0 if no vertex shows 1, so a test can assert how far it got. `Solve` becomes `Hold(int.MaxValue)` followed by "up".

I check that this rewrite matches the old loop exactly. The old loop starts `step` at 1 and tests that number before sending anything. The new loop starts at 0, tests `step < last`, and then looks up `step + 1`. Only after a number is found does it increment and send "down " when step is 1, "move " otherwise. With `last` at `int.MaxValue` the bound never bites. The dumps taken, the commands sent and the final "up" are therefore the same as before.

For a puzzle showing 1 to 4, `Solve` takes five dumps today and after the change: four successful lookups and the fifth that misses 5. It sends down, move, move, move, up in both. `Hold(2)` on the same puzzle takes only two dumps. When `step` reaches 2 the `step < last` test fails before a third dump is taken. It sends down on 1's place and move to 2's place, returns 2, and the finger stays down for the test to dump or assert on.

The second helper, `Trace(params int[] numbers)`, is for wrong or unusual strokes. Given 1, 3, 2 it sends down at 1's place, then moves to 3's and then 2's, and then lifts. Each place is looked up in a dump taken just before its command. That is the same rule `Solve` follows, because the numbers shown may change as the stroke goes on.

In `Solve`, a missing number means "done". In `Trace`, the test named the number on purpose, so a missing one is a mistake in the test or a bug in the game. It should say so, not quietly stop. That is the job of the third helper, `Place(int number)`. It dumps and returns the place as "X Y", in the same form `Numbers` gives. If no vertex shows the number, it throws an `InvalidOperationException` that lists the numbers that are shown.

The list in that message is sorted by `int.Parse` rather than as strings, so 10 comes after 9 and not after 1. For the puzzle showing 1 to 4, `Place(7)` fails with "No vertex shows 7; shown: 1, 2, 3, 4." I keep `Hold` on `TryGetValue` rather than `Place` because running out of numbers is its normal end, not an error.

`Trace` with no numbers would send a bare "up" with no finger down. That means nothing as a test, so it throws an `ArgumentException` instead. A trace of one number is allowed: a down and an up on the same vertex, which is a fair test of a tap-like stroke.

I considered a flag on `Solve` to skip the lift, or a count of steps. But a bool or an int on `Solve` reads badly at the call site. It also still does not cover an out-of-order stroke. Three helpers, each with one meaning, keep the call sites plain, for example `Play.Hold(3)` or `Play.Trace(1, 3, 2)`. `Solve` keeps its empty signature, so existing callers, including the level and screen tests, compile and behave as before.

For the boss, I move the opening part of `Boss` into `OpenBoss`, with the same `FromStartWith` call and the same command string. `Boss` becomes `OpenBoss` then `Solve`, so `Play.Boss()` does exactly what it does today. A test can now call `OpenBoss` and then `Hold` or `Trace` to look at the boss's drawing part way. I also add a sentence to the class comment saying puzzles can be traced whole, in part, or in any order, so the summary stays true.

Tests built on these helpers should pin down a few things. `Hold` returns the number it stopped at, and a dump after it still shows the stroke in progress. A `Trace` that skips a number leaves the level unfinished. A `Trace` of a number that is not there fails with the message naming what is shown. `Solve` and `Boss` keep passing as they do, since their command sequences are unchanged.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts each test from an empty world with empty prefs, and plays the game through the start's
-/// own scene table and input commands.
+/// own scene table and input commands. Puzzles can be traced whole, in part, or through their
+/// numbers in any order.
 /// </summary>
 public static class Play
 {
@@ -101,9 +102,24 @@
     /// </summary>
     public static void Solve()
     {
-        for (int step = 1; Numbers(Dump("")).TryGetValue(step.ToString(), out string at); step++)
+        Hold(int.MaxValue);
+        Input("up");
+    }
+
+    /// <summary>
+    /// Traces the puzzle as Solve does, but only up to the vertex that shows last, or as far as the
+    /// numbers go, and keeps the finger down there; the last number reached, or 0 if no vertex
+    /// shows 1.
+    /// </summary>
+    public static int Hold(int last)
+    {
+        int step = 0;
+        while (step < last && Numbers(Dump("")).TryGetValue((step + 1).ToString(), out string at))
+        {
+            step++;
             Input((step == 1 ? "down " : "move ") + at);
-        Input("up");
+        }
+        return step;
     }
 
     /// <summary>
@@ -111,9 +127,44 @@
     /// </summary>
     public static void Boss()
     {
+        OpenBoss();
+        Solve();
+    }
+
+    /// <summary>
+    /// With every level finished, opens the boss from the menu's last page, for a test that traces
+    /// it itself.
+    /// </summary>
+    public static void OpenBoss()
+    {
         FromStartWith(Enumerable.Repeat("finished", 30).ToArray());
         Input(ToMenu + "\ndrag 2 0 -2 0 0.3\nwait 1\ndrag 2 0 -2 0 0.3\nwait 1\ntap 0 -2.3\nwait 5");
-        Solve();
+    }
+
+    /// <summary>
+    /// Traces the vertices that show the given numbers, in the given order, then lifts the finger;
+    /// for a wrong or broken stroke. Each number is looked up in a dump taken just before it.
+    /// </summary>
+    public static void Trace(params int[] numbers)
+    {
+        if (numbers.Length == 0)
+            throw new ArgumentException("Nothing to trace.", nameof(numbers));
+        for (int i = 0; i < numbers.Length; i++)
+            Input((i == 0 ? "down " : "move ") + Place(numbers[i]));
+        Input("up");
+    }
+
+    /// <summary>
+    /// Where the vertex that shows the number is now, as "X Y"; fails, naming the numbers shown, if
+    /// no vertex shows it.
+    /// </summary>
+    public static string Place(int number)
+    {
+        Dictionary<string, string> numbers = Numbers(Dump(""));
+        if (numbers.TryGetValue(number.ToString(), out string at))
+            return at;
+        throw new InvalidOperationException("No vertex shows " + number + "; shown: "
+            + string.Join(", ", numbers.Keys.OrderBy(n => int.Parse(n))) + ".");
     }
 
     /// <summary>
